The role window can only open a role for editing or start a completely blank one. Building a role that differs from an existing one by a few boxes means ticking well over a hundred permission checkboxes by hand, which is slow and error-prone. The window should also be able to open as a copy of an existing role. The permission boxes come pre-filled from that role, while the form is still treated as a brand-new role. The name and status should start as they do for any new role, so saving never overwrites or duplicates the source role. Existing ways of opening the window must behave exactly as today.

Today the constructor takes a single id. An id of 0 gives a blank new role: the status list is bound, the first status is selected and every checkbox keeps its initial state. Any other id is looked up through UserRolesM. When the record exists, the constructor sets RecordID to the id and shows the stored name. It then deserializes AllUserPermissions into UserRolePermissions, copies every flag onto its checkbox and finally selects the stored status.

Loading a role's permissions onto the form and treating the form as an edit of that role are tied together. The code has no way to ask for the first without the second. Setting RecordID is what makes the window an edit, since the save path probably branches on it. So today there is no route to "a new role that starts from this role's permissions" short of ticking every box by hand.

The lookup and the long run of checkbox assignments already do most of the work a copy needs. What has to differ is small. A copy must not take RecordID from the source, must not take its name, and should start with the new-role status rather than the stored one. So the natural shape is one constructor with a second parameter, asCopy, that gates exactly those three steps. The existing single-id constructor chains to it with asCopy set to false.

Chaining keeps every current call untouched. The roles list opens the window as UserRoleWindow(0) for a new role and as UserRoleWindow(Convert.ToInt32(objn.ID)) for an edit. Both still bind to the one-argument constructor, which now forwards to the new one with false. With false, every gated step runs exactly as before, in the same order and inside the same try. There is also a parameterless constructor elsewhere in the class; a two-argument overload does not clash with it.

I considered other shapes. One is a separate method that copies a UserRolePermissions onto the checkboxes, called from a second constructor. That means moving well over a hundred assignment lines for no change in behaviour, and the two constructors would then have to repeat the icon, timer and status setup. Another is to set RecordID explicitly to 0 for a copy. I do not want to assume what the field's starting value is or how the save path reads it. Leaving it untouched puts a copy on exactly the same footing as the id 0 path and the null-record path, which already work as "new role".

For the name I considered pre-filling it from the source with some suffix. That invents display text, and it could still collide with an existing name if names are expected to be unique. Leaving the name box as InitializeComponent built it forces the user to choose a name, which is the one thing that must differ in a copy anyway. For the status, the constructor already sets SelectedIndex to 0 before any lookup, and the comment there calls that the new-role default. A copy simply never overwrites it.

Inside the try, the RecordID assignment and the name assignment move together under an if on !asCopy. They stay ahead of the deserialize call, so for an edit the existing guarantee still holds: if the JSON is null or malformed, the id and name are already set when the catch swallows the exception. The comment there is rewritten to explain why a copy skips both steps.

The comment on the deserialize line currently says a failure ends filling "with only the id and name set". For a copy, a failure leaves nothing set at all, so that sentence gets a clause for the copy case. The comment above SelectedIndex = 0 says an edit overwrites the default at the end of the try block. It needs to say that a copy never does, and the comment on the id check gains a note that asCopy has nothing to copy from when the id is 0.

At the end of the try, the status lookup and assignment go under the same !asCopy guard. The comment on the last permission assignment says the steps below only restore the status; it now adds that a copy skips them. The file header and the constructor documentation also describe the copy mode, so the summary at the top no longer implies that every found record yields a RecordID.

The permission copy itself stays unchanged. Every checkbox is assigned in the same order for a copy as for an edit, so any Checked or Unchecked handler fires in the same sequence. The individual boxes still end up showing their stored values after the 'All' boxes, as the existing comment explains.

Edge cases follow from the guards. Passing asCopy true with id 0 skips the lookup entirely and gives the same blank form as today. Passing it for an id with no record skips the try block and also gives a blank form. A copy whose JSON fails to parse ends with the default status, the name box as built and every checkbox in its initial state: a plain new role, with nothing half-copied. The -1 status case cannot arise for a copy, because the lookup never runs.

Take a stored role with id 5, name "Cashier", a JSON permission set where only AddPermissionForBrand and ViewPermissionForStock are true, and a status text that matches the second entry of the default list. Today, and through the one-argument constructor afterwards, the window ends with RecordID 5 and "Cashier" in UserRoleName. _AddPermissionForBrand and _ViewPermissionForStock are checked, the other boxes are unchecked, and Status.SelectedIndex is 1. With asCopy true, the same two boxes are checked and the rest unchecked, but RecordID stays at its field value, UserRoleName keeps its initial text and Status.SelectedIndex stays 0.

A second example is the same id with AllUserPermissions null. Today that gives RecordID 5, the name shown, no boxes changed and the status at 0, because Deserialize throws before the lookup. With asCopy true it gives an untouched new-role form.

A test should open the window with (5) and with (5, false) against the same record and check that RecordID, the name text, every checkbox and the status index agree. For (5, true), it should check that the checkboxes match the stored flags, RecordID is unchanged from a freshly built window, the name text equals that of a window built with 0, and SelectedIndex is 0. Cases for id 0 and a missing record with asCopy true should match a plain new window.

@@ -3,9 +3,11 @@
  * non-zero id, loads that role's stored record. From the record it copies the name, a JSON-encoded
  * permission set and the status onto the form. The permission string is deserialized into
  * UserRolePermissions and copied flag by flag onto checkboxes, grouped per area as an 'All' box
- * followed by its individual boxes. RecordID is set only when a record is found. Any exception
- * while filling is swallowed, so controls already set keep their values and the rest keep their
- * initial state.
+ * followed by its individual boxes. RecordID is set only when a record is found and the window is
+ * not opened as a copy. As a copy, only the permission set is taken from the record: the name box
+ * keeps its initial text, the status keeps the first entry and RecordID is never set, so the form
+ * describes a new role that starts from another role's permissions. Any exception while filling
+ * is swallowed, so controls already set keep their values and the rest keep their initial state.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,23 @@
         /// <summary>
         /// Builds the window for one user role. An id of 0 means a new role: only the status list
         /// is filled and every checkbox keeps its initial state. Any other id is looked up and, if
-        /// found, its stored values are copied onto the form.
+        /// found, its stored values are copied onto the form. This is the same as opening the
+        /// window with asCopy set to false.
         /// </summary>
-        public UserRoleWindow(int id)
+        public UserRoleWindow(int id) : this(id, false)
+        {
+        }
+        /// <summary>
+        /// Builds the window for one user role, or for a new role copied from it. With asCopy
+        /// false this behaves exactly like UserRoleWindow(int). With asCopy true and a non-zero id,
+        /// the stored role is read only for its permission set: every checkbox is filled from it,
+        /// while the name box keeps its initial text, the status stays at the first entry and
+        /// RecordID is left at its field value, so saving creates a new role. An id of 0 or a
+        /// missing record gives the same blank form in both modes.
+        /// </summary>
+        /// <param name="id">The role to load, or 0 for a blank new role.</param>
+        /// <param name="asCopy">True to start a new role from the permissions of role id.</param>
+        public UserRoleWindow(int id, bool asCopy)
         {
             // Must run first because it creates the named controls, so every reference to
             // this.Status, this.UserRoleName and the checkboxes below would be null before it.
@@ -47,9 +63,11 @@
             // the end to find the stored status by DisplayText.
             this.Status.ItemsSource = new ListsForCb().StatusDefaultList();
             // A new role defaults to the first status entry. An edit overwrites this at the end of
-            // the try block, and it stays at 0 if loading throws before that point.
+            // the try block, and it stays at 0 if loading throws before that point. A copy never
+            // overwrites it, since it is saved as a new role.
             this.Status.SelectedIndex = 0;
-            // Zero is kept for creating a role, so no lookup is made for it.
+            // Zero is kept for creating a role, so no lookup is made for it and asCopy has
+            // nothing to copy from.
             if (id != 0)
             {
                 // Loads the stored role by id through the UserRolesM model.
@@ -63,17 +81,23 @@
                     // because the catch only swallows the exception.
                     try
                     {
-                        // Set before anything that can throw, so RecordID holds the id even when
-                        // the permission JSON later fails to deserialize.
-                        RecordID = id;
-                        // The name is shown before the JSON is parsed, so it stays on screen even
-                        // when parsing fails.
-                        this.UserRoleName.Text = record.UserRoleName;
+                        // A copy must be saved as a new role, so it never takes the source id or
+                        // name. Otherwise RecordID is set before anything that can throw, so it
+                        // holds the id even when the permission JSON later fails to deserialize.
+                        if (!asCopy)
+                        {
+                            RecordID = id;
+                            // The name is shown before the JSON is parsed, so it stays on screen
+                            // even when parsing fails. A copy keeps the name box as built, so the
+                            // new role is not saved under the source role's name by accident.
+                            this.UserRoleName.Text = record.UserRoleName;
+                        }
                         // AllUserPermissions holds the whole permission set as one JSON string,
                         // which JavaScriptSerializer maps onto UserRolePermissions properties by
                         // key name. A null or malformed string makes Deserialize throw, which ends
-                        // filling here with only the id and name set. Keys absent from the JSON
-                        // leave their properties at default values.
+                        // filling here with only the id and name set, or with nothing set for a
+                        // copy. Keys absent from the JSON leave their properties at default
+                        // values.
                         UserRolePermissions u = new JavaScriptSerializer().Deserialize<UserRolePermissions>(record.AllUserPermissions);
 
                         // From here on, each property is copied onto the checkbox of the same name
@@ -295,19 +319,25 @@
                         this._ViewPermissionForRFCT.IsChecked = u.ViewPermissionForRFCT;
                         this._EditPermissionForRFCT.IsChecked = u.EditPermissionForRFCT;
                         // This is the last permission copy; the steps below only restore the
-                        // status.
+                        // status, and a copy skips them.
                         this._DeletePermissionForRFCT.IsChecked = u.DeletePermissionForRFCT;
 
-                        // Looks up the stored status text in a freshly built default list.
-                        // FindIndex returns -1 when _Status matches no DisplayText, for example an
-                        // empty or unlisted value. The index is applied to the list bound earlier,
-                        // so both calls to StatusDefaultList must return entries in the same
-                        // order.
-                        int findIndexOfGender = new ListsForCb().StatusDefaultList().FindIndex(a => a.DisplayText == record._Status);
-                        // An index of -1 clears the selection instead of keeping the first entry
-                        // set earlier, while a match at 1 selects the second status. This runs
-                        // last, so if any step above threw, the status stays at the first entry.
-                        this.Status.SelectedIndex = findIndexOfGender;
+                        // A copy keeps the first status entry set at the start, as any new role
+                        // does, so the stored status is only looked up for an edit.
+                        if (!asCopy)
+                        {
+                            // Looks up the stored status text in a freshly built default list.
+                            // FindIndex returns -1 when _Status matches no DisplayText, for
+                            // example an empty or unlisted value. The index is applied to the list
+                            // bound earlier, so both calls to StatusDefaultList must return
+                            // entries in the same order.
+                            int findIndexOfGender = new ListsForCb().StatusDefaultList().FindIndex(a => a.DisplayText == record._Status);
+                            // An index of -1 clears the selection instead of keeping the first
+                            // entry set earlier, while a match at 1 selects the second status.
+                            // This runs last, so if any step above threw, the status stays at the
+                            // first entry.
+                            this.Status.SelectedIndex = findIndexOfGender;
+                        }
                     }
                     catch(Exception ex)
                     {
